Calling LoadAchievements on the Steam platform never gives an answer. The caller's callback is kept but never run, so anything waiting for the list of achievements waits forever.

Every load should end in exactly one call to its callback, including when several loads overlap. On success it should receive the achievements Steam recognises, with their unlocked state and a percentCompleted that matches: 100 when unlocked, otherwise the stored percent stat, or 0 without one. If Steam is not initialised, the request is refused, or the stats come back with an error, the callback should get an empty array.

LoadAchievements does two things today: it assigns the callback to achievementsLoadedCallback and calls SteamUserStats.RequestCurrentStats. The answer to that request arrives later in the handler that sets m_bStatsValid and walks mAchievements. That handler refreshes each achievement, but neither its success path nor its "RequestStats - failed" path touches the stored callback. The load really happens and the caller simply never hears about it.

The natural place to answer is the end of that loop, because only then has every achievement been refreshed. Calling back straight from LoadAchievements with whatever mAchievements holds would be shorter, but it would hand out stale or default state before Steam has replied. So I keep the asynchronous shape and finish the pending load from the handler, with the gathered achievements on success and an empty array on failure. Unity's callback type here carries only an array, so an empty one is the only sensible way to say that nothing could be loaded without passing null.

Two failures never reach the handler at all. RequestCurrentStats returns a bool that LoadAchievements ignores, and when it is false I should not count on a reply. When m_bInitialized is false there is no usable API behind the call, and the wrapper probably throws. In both cases I answer that caller at once with an empty array and store nothing. This does mean that a load without Steam now calls back instead of possibly raising an exception, which suits a method whose result is delivered through a callback.

Overlapping loads are the next trap. The plain assignment means a second call before the reply replaces the first callback, so even a handler that did call back would leave the first caller waiting. Combining the delegates with += solves it, and one reply can serve all of them since they want the same data. A later reply finds nothing pending and does nothing, so each load is answered once. I register the callback only after the request is accepted; Steam replies are delivered when callbacks are pumped, not from inside the request, so nothing should be missed.

Finishing a load has to clear the field before invoking the delegate. If it were cleared afterwards, a callback that starts another load would have its new registration wiped. A null callback also has to be harmless: adding null to the delegate leaves it as it was, and the immediate path checks before calling.

What goes into the array matters too. For an id that GetAchievement rejects, the handler only logs a warning, and its completed flag and title are not refreshed, so I leave it out and return only achievements Steam recognises. The array holds the same SteamworksAchievement objects the platform keeps, so a later refresh shows through them; copying them would add machinery that nobody needs here. Nothing in this refresh sets percentCompleted either, so an unlocked achievement would be delivered claiming 0 percent. I set it to 100 when unlocked, otherwise to the float stat, otherwise to 0. The calling code names those float stats with a _percent suffix, such as player_level_percent, so I take the value as a percentage already; that the reported values run from 0 to 100 still has to be checked.

Take two achievements, one unlocked and one locked with a float stat of 40. At present a load refreshes both and the callback never runs. With the new lines the callback receives two entries, the first with completed true and percentCompleted 100, the second with completed false and 40. If the reply carries an error result instead, today there is only the log line, while afterwards the log line remains and the callback gets an array of length 0.

A test should pin down that two loads issued before one reply are each called once, that a second reply calls nobody, and that a load started from within a callback is still answered by the next reply. It should also cover the refused request, the error result, an id Steam does not know, and an achievement without a float stat, which should report 0 while locked and 100 once unlocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -496,8 +497,27 @@
     protected Action<IAchievement[]> achievementsLoadedCallback;
 
     public void LoadAchievements(Action<IAchievement[]> callback) {
-        achievementsLoadedCallback = callback;
-        SteamUserStats.RequestCurrentStats();
+        // Without an accepted request there will be no UserStatsReceived_t to wait for, so answer right away.
+        if (!m_bInitialized || !SteamUserStats.RequestCurrentStats()) {
+            if (callback != null) {
+                callback(new IAchievement[0]);
+            }
+            return;
+        }
+
+        // Loads may overlap, the next received stats answer all of them.
+        achievementsLoadedCallback += callback;
+    }
+
+    private void FinishLoadAchievements(IAchievement[] achievements) {
+        if (achievementsLoadedCallback == null) {
+            return;
+        }
+
+        // Clear the pending callbacks first, they are allowed to start another load.
+        Action<IAchievement[]> callback = achievementsLoadedCallback;
+        achievementsLoadedCallback = null;
+        callback(achievements);
     }
 
     public IAchievement CreateAchievement() {
@@ -581,7 +601,8 @@
                 Debug.Log("Received stats and achievements from Steam\n");
                 m_bStatsValid = true;
 
-                // load achievements
+                // load achievements, keeping the ones Steam knows for pending LoadAchievements calls
+                List<IAchievement> loadedAchievements = new List<IAchievement>();
                 for (int iachievement = 0; iachievement < mAchievements.Length; iachievement++) 
                 {
                     SteamworksAchievement ach = mAchievements[iachievement];
@@ -617,16 +638,31 @@
                             SteamUserStats.GetStat(ach.iProgressStat.id, out progress);
                             ach.iProgressStat.progress = (uint)progress;
                         }
+
+                        // An unlocked achievement is always complete, whatever its stat says
+                        if (pbAchieved)
+                        {
+                            ach.percentCompleted = 100.0;
+                        }
+                        else
+                        {
+                            ach.percentCompleted = ach.fProgressStat != null ? ach.fProgressStat.progress : 0.0;
+                        }
+
+                        loadedAchievements.Add(ach);
                     }
                     else
                     {
                         Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.id + "\nIs it registered in the Steam Partner site?");
                     }
                 }
+
+                FinishLoadAchievements(loadedAchievements.ToArray());
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                FinishLoadAchievements(new IAchievement[0]);
             }
         }
     }
